A recording that is opened or reloaded during a debugging session does not respect that session. Its items stay editable, and if the debugged process is halted at a breakpoint, record and replay are enabled as well. While a session is active, such a recording should be read-only with record and replay disabled, so that nobody changes or runs it mid-session. Loading without a session should behave as before.

Two places decide the recorder's state when a recording is loaded, and they ask the debugger different questions. The `IsLoaded` setter derives `RecordReplayEnabled` from `IsDebugging`, but it assigns `ItemRecorder.IsReadOnly` from the view's own `IsReadOnly` alone, so an active session never locks the items. `Load` then calls `UpdateViewHeader` with the negation of `IsProcessRunning`. A process halted at a breakpoint is still being debugged although it is not running, so that call can enable what the setter has just disabled.

Take a writable recording opened while the debugged process is halted, so `IsDebugging` is true and `IsProcessRunning` is false. Under the present lines the setter disables record and replay and sets `ItemRecorder.IsReadOnly` to false, and `Load` then passes true to `UpdateViewHeader`. If the setter runs inside `base.Load`, as it probably does for a synchronous load, the recorder ends up editable with record and replay enabled. With the new lines both places pass false to `UpdateViewHeader` and set `ItemRecorder.IsReadOnly` to true. With no session both debugger flags are false, so both versions enable record and replay and take the read-only state from the view.

I want one private method that computes both values, called from the setter and from `Load`. Correcting only the argument in `Load` would leave the items editable, and correcting only the setter would let `Load` overwrite its result. Sharing the method also makes the order of the two calls irrelevant, which matters if loading completes after `base.Load` has returned. It also covers a reload in which `isLoaded` already has the assigned value, because the setter then skips its block while `Load` still applies the state.

The two values need slightly different conditions. Record and replay should be off when either `IsDebugging` or `IsProcessRunning` is true, which keeps the restriction `Load` applies today and extends it to the setter. The read-only state should depend on the view's `IsReadOnly` or on `IsDebugging` only, because a process that merely runs without being debugged is no reason to block editing. A file that is read-only in its own right stays read-only in every case. I leave `RepositoryEditor.IsReadOnly` alone, since the setter assigns it separately and this task concerns the recording's items. The lock must also be released when the session ends. The handler for the end of debugging probably restores both values already, but that has to be checked together with this change.

A test should load a writable recording with the debugger halted, running and inactive, and check `RecordReplayEnabled` and `ItemRecorder.IsReadOnly` each time. Only the inactive case should give an enabled, editable recorder. A read-only file without a session should stay read-only while record and replay are enabled. One more case should end the session after loading and confirm that the recorder becomes usable again. `RecorderPrimaryViewContent.Create` and the readers of `IsLoaded` elsewhere in the program need no adjustment, because neither signature changes.

@@ -64,8 +64,8 @@
             {
                 if (value != isLoaded)
                 {
-                    ItemRecorder.RecordReplayEnabled = !DebuggerService.CurrentDebugger.IsDebugging;
-                    ItemRecorder.IsReadOnly = IsReadOnly;
+                    // the recording may be loaded in the middle of a debugging session
+                    ApplyDebuggerStateToRecorder();
                     RepositoryEditor.IsReadOnly = IsReadOnly;
                 }
                 
@@ -183,7 +183,23 @@
         {
             base.Load(file, stream);
 
-            UpdateViewHeader(!DebuggerService.CurrentDebugger.IsProcessRunning);
+            ApplyDebuggerStateToRecorder();
+        }
+
+        /// <summary>
+        /// Brings the recorder into the state required by the current debugger. This is necessary
+        /// for recordings loaded during a debugging session, because they missed its start event.
+        /// </summary>
+        private void ApplyDebuggerStateToRecorder()
+        {
+            var debugger = DebuggerService.CurrentDebugger;
+            bool isDebugging = debugger.IsDebugging;
+
+            // a process halted at a breakpoint is not running, but it is still being debugged
+            UpdateViewHeader(!isDebugging && !debugger.IsProcessRunning);
+
+            // items must not be edited while debugging, even if the file itself is writable
+            ItemRecorder.IsReadOnly = IsReadOnly || isDebugging;
         }
 
         /// <summary>
